ExpressionConverter can only turn a string into an Expression when a property grid supplies the property being edited. Without that context, converting a string fails with a NullReferenceException, although CanConvertFrom has just said that strings are accepted. Code that already knows which Expression type it wants should be able to convert text without a property, including through the framework's ordinary converter lookup for a type. CanConvertFrom should accept strings only when an Expression can really be created, and an impossible string conversion should throw NotSupportedException. Properties that convert today must keep producing their declared type.

ConvertFrom takes the type it creates from one source only, context.PropertyDescriptor.PropertyType. That suits a property grid, which passes a context describing the property under edit. TypeConverter, however, also has overloads such as ConvertFromString(text) that pass a null context, and a context may exist without a PropertyDescriptor. In both cases the line that calls Activator.CreateInstance dereferences null before any Expression exists.

CanConvertFrom makes this worse, because it answers true for typeof(string) without looking at the context at all. A caller that follows the normal protocol, asking first and converting second, is told that the conversion is supported and then gets a NullReferenceException. The same false answer is given when the property's type cannot be created as an Expression, for example because it is abstract or has no public parameterless constructor.

The missing piece is knowledge of the target type that belongs to the converter itself. I add a constructor that takes a Type and keeps it in a readonly field. This is the convention the component model already uses for EnumConverter: when a converter class has a public constructor with a single Type parameter, TypeDescriptor calls it with the type the converter is requested for. If Expression carries this converter through a TypeConverter attribute, which is probably so but should be checked, then TypeDescriptor.GetConverter(typeof(BoolExpression)) yields a converter that knows about BoolExpression, with no further registration.

Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless constructor out. Existing code that creates the converter with no arguments, or derives from it, then still compiles. Such a converter has a null type in its field and depends on the context, as every instance does now. I do not validate the Type argument in the constructor, because the framework may pass whatever type the attribute happens to sit on, and throwing there would break the lookup of a converter that might still be useful for its ConvertTo side.

The choice between the two sources goes into one private method, ResolveExpressionType. The property's declared type comes first, provided that it can be created, and the converter's own type is the fallback. This order matters: a property declared as BoolExpression must still receive a BoolExpression even if the converter was built for another Expression type. The fallback also helps when the context describes a property of a type such as object, where the present code creates a plain object, gets null from the as cast and then fails on expression.Text.

A second helper, CanCreate, states what a usable type is: it is assignable to Expression, it is not abstract, and it has a public parameterless constructor. These are the conditions Activator.CreateInstance(Type) and the following cast already impose on a property's type, so no ordinary property type that converts today should be rejected. IsAssignableFrom returns false for a null argument, so a converter without its own type needs no separate check. An exception thrown inside an Expression's own constructor is not caught, just as it is not caught at present.

CanConvertFrom then asks the same method, so its answer and the behaviour of ConvertFrom cannot drift apart. For any source type other than string it still defers to the base class. One consequence is visible to callers: a parameterless converter asked without a context now answers false for string where it used to answer true. In a property grid, a property whose type cannot be created should probably become read-only as text instead of failing when the user commits a value. I consider both more honest than a promise that always ends in an exception.

When no type can be resolved, ConvertFrom throws the result of GetConvertFromException(value). That is the TypeConverter helper for this situation, and it produces a NotSupportedException. I prefer it to handing the string to base.ConvertFrom, because the base here is LocalizedTypeConverter and I do not want the outcome to depend on what that class does with strings. Guessing some default Expression type would be worse still, since the caller would silently receive an object of the wrong kind.

Take the text "close > open" and a null context. Under the present lines, CanConvertFrom(null, typeof(string)) returns true and ConvertFrom throws a NullReferenceException. With a converter constructed for BoolExpression, CanConvertFrom returns true and ConvertFrom returns a new BoolExpression whose Text has been set to "close > open". With a parameterless converter, CanConvertFrom returns false and ConvertFrom throws NotSupportedException. If a grid context describes a BoolExpression property, the result is a BoolExpression in the present code and in the new code alike.

Tests should pin down the precedence first: a context whose property is a BoolExpression, combined with a converter built for a different concrete Expression type, must give a BoolExpression. They should then cover a null context and a context without a PropertyDescriptor, each with and without a type in the converter. An abstract Expression subclass and a type unrelated to Expression should both make CanConvertFrom return false for string and ConvertFrom throw NotSupportedException. The empty string deserves a case as well, because it is valid text and must still create an expression. The comments that call a property context a requirement also have to change, since it becomes only the preferred source.

@@ -1,7 +1,8 @@
 /*
  * Lets property grids edit Expression properties as plain strings. An Expression converts to its
  * Text, and a string converts to a new instance of the property's declared Expression type holding
- * that text. ExpressionName pairs a display name with an optional description, colour and attached
+ * that text. Outside a property grid the converter creates the Expression type it was constructed
+ * for. ExpressionName pairs a display name with an optional description, colour and attached
  * object.
  */
 using System;
@@ -14,9 +15,30 @@
 {
     public class ExpressionConverter : LocalizedTypeConverter
     {
+        // Null when the converter was created without a type; only the context can name one then.
+        private readonly Type _expressionType;
+
+        public ExpressionConverter()
+        {
+        }
+
+        /// <summary>
+        /// TypeDescriptor prefers this constructor and passes the type the converter is requested
+        /// for. The type is not checked here, because ConvertTo works without a usable one.
+        /// </summary>
+        public ExpressionConverter(Type expressionType)
+        {
+            _expressionType = expressionType;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            if (sourceType == typeof(string))
+            {
+                // A string is only convertible when there is an Expression type to create.
+                return ResolveExpressionType(context) != null;
+            }
+            return base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -38,12 +60,40 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
-            // Creating the declared type means a BoolExpression property gets a BoolExpression.
-            // This needs a context with a PropertyDescriptor, and a type derived from Expression
-            // with a public parameterless constructor.
-            var expression = Activator.CreateInstance(context.PropertyDescriptor.PropertyType) as Expression;
+            var expressionType = ResolveExpressionType(context);
+            if (expressionType == null)
+            {
+                throw GetConvertFromException(value);
+            }
+            var expression = (Expression)Activator.CreateInstance(expressionType);
             expression.Text = value.ToString();
             return expression;
+        }
+
+        /// <summary>
+        /// Returns the Expression type a string converts to, or null if there is none. The declared
+        /// type of the edited property comes first, so a BoolExpression property always gets a
+        /// BoolExpression; the type given to the constructor is the fallback.
+        /// </summary>
+        private Type ResolveExpressionType(ITypeDescriptorContext context)
+        {
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                var propertyType = context.PropertyDescriptor.PropertyType;
+                if (CanCreate(propertyType))
+                {
+                    return propertyType;
+                }
+            }
+            return CanCreate(_expressionType) ? _expressionType : null;
+        }
+
+        // Activator needs a concrete type with a public parameterless constructor.
+        private static bool CanCreate(Type type)
+        {
+            return typeof(Expression).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 
